The four supervisor endpoints that run sp_api_IN (agent live view, tipificaciones, EPA and video calls) always send back every row the procedure produces. For a wide date range that can be a large payload, and screens that show results a page at a time have to download everything first. Callers should be able to ask for one page of these results through optional `pagina` and `tamano` query-string values. Requests that send neither value must keep getting the full list exactly as they do now.

Today each of these four actions builds the same `exec sp_api_IN` statement, fills its seven placeholders from `flujo_In.dato` through `dato_6` via `Valor`, and then calls `FromSqlRaw(...).AsNoTracking().ToListAsync()`. Whatever comes back is returned whole. The comment in `Get_AgentLive` explains why nothing can be narrowed on the database side: an exec statement cannot be composed, so no `Where` or `OrderBy` may go before `ToListAsync`. Because the procedure takes only `@ini` and `@fin` as bounds, the response has no upper limit.

One option is to push paging into the procedure with extra parameters. That changes the stored procedure's signature, which other consumers probably depend on, and it would change the placeholder layout these actions share. Composing `Skip`/`Take` onto the `FromSqlRaw` query is also out, for the reason the existing comment gives. That leaves slicing the materialized list in the controller. It does not lighten the database work, but it does cut the payload and the client-side handling. That is the awkward part for a supervisor screen, and it can be done without touching the SQL.

The request body is the existing `Flujo_ingreso`, whose `dato` fields all feed procedure parameters. I do not want to overload one of them with a paging meaning. The paging values belong in the query string as two optional nullable ints, `pagina` and `tamano`, marked `[FromQuery]` and defaulting to null. The body still binds to `flujo_In` as before, so an existing POST without a query string binds exactly as it does now.

The slicing logic goes into one private static generic helper next to `Valor`, so all four actions share a single rule. Paging only applies when `tamano` has a value of 1 or more. With null, zero or a negative size, the list comes back untouched, which keeps today's behaviour as the default. A missing `pagina`, or one below 1, is treated as page 1. I compute the start offset as a long so that a huge `pagina` multiplied by `tamano` cannot overflow int. If that offset is at or past the row count, the result is an empty list rather than an exception. Otherwise `GetRange` takes `Math.Min(tamano, count - start)` rows. That uses only `List<T>` and `Math`, both already available through the existing usings.

Each action changes in the same way. The awaited result goes into a local `filas`, and the action returns the helper's result for `filas`, `pagina` and `tamano`. The return types stay `List<...>`, so the JSON shape of the response is unchanged. In `Get_AgentLive` I extend the existing comment to say that paging happens only after the rows are materialized. Otherwise a reader might think the "nothing chained before ToListAsync" rule was being broken. I leave the other endpoints alone: `Get_Resultante`, the resultante-acumulado family and the WF actions are not part of this request.

An example with the procedure returning 120 rows for some `flujo_In`: today any call gets all 120. With the new lines, no query string still gives 120. `?pagina=2&tamano=50` gives rows 51 to 100, which is 50 rows. `?pagina=3&tamano=50` gives the last 20 rows, and `?pagina=4&tamano=50` gives an empty list. `?tamano=0` gives all 120 again, and `?pagina=-5&tamano=10` gives the first 10 rows.

One edge case is page stability. The slices are only consistent between calls if sp_api_IN returns its rows in a deterministic order. The controller cannot impose one without re-sorting in memory on a column it does not know, so I leave ordering to the procedure. That is probably already ordered by date or agent, but it still has to be checked. Another point is that there is no total count in the response. A client can tell it has reached the end when a page comes back shorter than `tamano` or empty, and that is enough for this small option.

A test should pin down several things. No query values and a non-positive `tamano` both return the list unchanged. Page 1 and a middle page return the right slice. A partial last page returns only the remaining rows. A page beyond the end returns an empty list. A very large `pagina` with a large `tamano` returns an empty list instead of throwing.

@@ -43,10 +43,25 @@
             return dato?.ToString() ?? string.Empty;
         }
 
+        private static List<T> Paginar<T>(List<T> filas, int? pagina, int? tamano)
+        {
+            if (tamano == null || tamano.Value < 1)
+            {
+                return filas;
+            }
+            int numero = pagina == null || pagina.Value < 1 ? 1 : pagina.Value;
+            long inicio = (long)(numero - 1) * tamano.Value;
+            if (inicio >= filas.Count)
+            {
+                return new List<T>();
+            }
+            return filas.GetRange((int)inicio, Math.Min(tamano.Value, filas.Count - (int)inicio));
+        }
+
         [HttpPost]
         [Authorize(Roles = "CRM_Supervisor")]
         [Route("VocalCom/vw_IN")]
-        public async Task<List<VW_IN_LH_Pensionados>> Get_AgentLive(Flujo_ingreso flujo_In)
+        public async Task<List<VW_IN_LH_Pensionados>> Get_AgentLive(Flujo_ingreso flujo_In, [FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
 
         {
             // FromSqlRaw sends the {0} to {6} placeholders as parameters rather than splicing them
@@ -55,56 +70,60 @@
             string stmt = "exec sp_api_IN  @pTYPE={0} ,@did={1} ,@ini={2} ,@fin={3} ,@agent={4} ,@rut={5}, @ani={6};";
             // An exec statement cannot be composed, so no Where or OrderBy may be chained before
             // ToListAsync. The columns the procedure returns must match the VW_IN_LH_Pensionados
-            // mapping.
-            return await _context.vW_IN_LH_Pensionados
-                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
-                               .AsNoTracking()
-                               .ToListAsync();
+            // mapping. The optional pagina/tamano paging is applied to the materialized rows.
+            var filas = await _context.vW_IN_LH_Pensionados
+                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
+                               .AsNoTracking()
+                               .ToListAsync();
+            return Paginar(filas, pagina, tamano);
         }
 
         [HttpPost]
         [Authorize(Roles = "CRM_Supervisor")]
         [Route("VocalCom/vw_IN/Tipificacion")]
-        public async Task<List<vocalcom_Resultante_in_Tipificaciones>> Get_InTipificaciones(Flujo_ingreso flujo_In)
+        public async Task<List<vocalcom_Resultante_in_Tipificaciones>> Get_InTipificaciones(Flujo_ingreso flujo_In, [FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
 
         {
             // Uses the same statement and argument order as Get_AgentLive; only the target entity
             // differs. The procedure must therefore return a result set shaped for
             // vocalcom_Resultante_in_Tipificaciones for the inputs a caller sends here.
             string stmt = "exec sp_api_IN  @pTYPE={0} ,@did={1} ,@ini={2} ,@fin={3} ,@agent={4} ,@rut={5}, @ani={6};";
-            return await _context.vocalcom_Resultante_In_Tipificaciones
-                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
-                               .AsNoTracking()
-                               .ToListAsync();
+            var filas = await _context.vocalcom_Resultante_In_Tipificaciones
+                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
+                               .AsNoTracking()
+                               .ToListAsync();
+            return Paginar(filas, pagina, tamano);
         }
 
         [HttpPost]
         [Authorize(Roles = "CRM_Supervisor")]
         [Route("VocalCom/vw_IN/EPA")]
-        public async Task<List<CRM_vocalcom_CLIENTE_IVR>> Get_InEPA(Flujo_ingreso flujo_In)
+        public async Task<List<CRM_vocalcom_CLIENTE_IVR>> Get_InEPA(Flujo_ingreso flujo_In, [FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
 
         {
             // Runs sp_api_IN again with the same seven arguments, this time reading the rows as
             // CRM_vocalcom_CLIENTE_IVR.
             string stmt = "exec sp_api_IN  @pTYPE={0} ,@did={1} ,@ini={2} ,@fin={3} ,@agent={4} ,@rut={5}, @ani={6};";
-            return await _context.cRM_Vocalcom_CLIENTE_IVRs
-                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
-                               .AsNoTracking()
-                               .ToListAsync();
+            var filas = await _context.cRM_Vocalcom_CLIENTE_IVRs
+                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
+                               .AsNoTracking()
+                               .ToListAsync();
+            return Paginar(filas, pagina, tamano);
         }
 
         [HttpPost]
         [Authorize(Roles = "CRM_Supervisor")]
         [Route("VocalCom/vw_IN/VideoLlamadas")]
-        public async Task<List<CLIENTE_VIDEOLLAMADAS>> Get_InVideoLlamadas(Flujo_ingreso flujo_In)
+        public async Task<List<CLIENTE_VIDEOLLAMADAS>> Get_InVideoLlamadas(Flujo_ingreso flujo_In, [FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
 
         {
             // Same sp_api_IN call, with the rows mapped as CLIENTE_VIDEOLLAMADAS.
             string stmt = "exec sp_api_IN  @pTYPE={0} ,@did={1} ,@ini={2} ,@fin={3} ,@agent={4} ,@rut={5}, @ani={6};";
-            return await _context.cLIENTE_VIDEOLLAMADAs
-                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
-                               .AsNoTracking()
-                               .ToListAsync();
+            var filas = await _context.cLIENTE_VIDEOLLAMADAs
+                               .FromSqlRaw(stmt, Valor(flujo_In.dato), Valor(flujo_In.dato_1), Valor(flujo_In.dato_2), Valor(flujo_In.dato_3), Valor(flujo_In.dato_4), Valor(flujo_In.dato_5), Valor(flujo_In.dato_6))
+                               .AsNoTracking()
+                               .ToListAsync();
+            return Paginar(filas, pagina, tamano);
         }
 
         [HttpPost]
